When additional coats are saved, a coat whose product is not among the inspection record's products is stored with a default product link and nobody is told. The save should report which coats ended up unlinked so callers can warn the user, without changing what is stored.

SaveAdditionalCoats looks up each coat's ProductsInfoId by matching the record id and MasterProductId against SM_IR_ProductsInfo, then takes FirstOrDefault of the result. When no row matches, that call yields the type's default value, which goes into the coat and is inserted like any other. The method returns void, so the one moment at which the miss is known passes without a trace, and a caller would have to query the table again to find out.

I want the method to return the coats that found no product row. Leaving such coats out of the insert is the other obvious choice, but it would drop data the inspector entered, and throwing would stop the loop partway through the list. Returning them keeps every coat stored and leaves the decision to the caller. A call written as a plain statement still compiles when void becomes a list. Any place that passes the method as a void delegate would need checking, though I think that is unlikely.

The test for a miss has to be on the number of matching rows, not on the resulting id. Comparing the id with a default value would tie the check to the column's type and would confuse a real row holding that value with no row at all. So I keep the looked-up ids as a list, take the first one for the link as today, and treat an empty list as unlinked. A null input skips the block and gives back an empty list, so callers never need a null check on the result.

Take a record that lists only product 3, saved with coats for products 3 and 7. Today both are inserted, the second with the default ProductsInfoId, and the caller learns nothing. Afterwards the same two rows are inserted with the same values, and the result holds just the coat for product 7. A test should pin down that case, an all-matching list giving an empty result, and null giving an empty result.

@@ -63,9 +63,16 @@
         /// <summary>
         /// Saves the additional coats.
         /// </summary>
+        /// <param name="additionalCoatsInfo">The additional coats Model.</param>
         /// <param name="InspectionRecordID">The inspection record identifier.</param>
-        public void SaveAdditionalCoats(List<SM_IR_AdditionalCoats> additionalCoatsInfo, long InspectionRecordID)
+        /// <returns>
+        /// The saved coats whose product has no product info row on this record; empty when every
+        /// coat was linked or the list is null.
+        /// </returns>
+        public List<SM_IR_AdditionalCoats> SaveAdditionalCoats(List<SM_IR_AdditionalCoats> additionalCoatsInfo, long InspectionRecordID)
         {
+            var unlinkedCoats = new List<SM_IR_AdditionalCoats>();
+
             if (additionalCoatsInfo != null)
             {
 
@@ -80,13 +87,19 @@
                     // no match, FirstOrDefault yields the default value, so a coat for product 7
                     // on a record that lists only product 3 gets that default as its
                     // ProductsInfoId.
-                    var proudctsInfoId = _connection.Table<SM_IR_ProductsInfo>().Where(a => a.InspectionRecordId == InspectionRecordID && a.Productid == masterProductId).Select(a => a.ProductsInfoId).ToList().FirstOrDefault();
+                    var productsInfoIds = _connection.Table<SM_IR_ProductsInfo>().Where(a => a.InspectionRecordId == InspectionRecordID && a.Productid == masterProductId).Select(a => a.ProductsInfoId).ToList();
                     additionalCoatsInfo[i].InspectionRecordsID = InspectionRecordID;
-                    additionalCoatsInfo[i].ProductsInfoId = proudctsInfoId;
+                    additionalCoatsInfo[i].ProductsInfoId = productsInfoIds.FirstOrDefault();
                     _connection.Insert(additionalCoatsInfo[i]);
+                    // The coat is stored either way; the caller is told when it has no product row.
+                    if (productsInfoIds.Count == 0)
+                    {
+                        unlinkedCoats.Add(additionalCoatsInfo[i]);
+                    }
                 }
             }
 
+            return unlinkedCoats;
         }
 
         /// <summary>
